The measurement flags only make sense on the day view of the calendar. In the year and decade views a cell stands for a whole month or year, but the converter still looks for one exact date, so a month full of readings shows no flag unless one happens to fall on the date the cell carries. Let a binding state through the converter parameter which CalendarMode it serves, so that Year flags months and Decade flags years holding any measurement. Bindings with no parameter, or an unrecognised one, must keep today's exact date result.

The last step of Convert is a single lookup: value is unboxed to a DateTime and handed to dict.TryGetValue, and a miss becomes null. Nothing in that step consults the converter parameter. The comment above it says that the match is exact, so the only question the converter can answer today is whether this very DateTime is a key.

That suits a day cell. A WPF calendar also has a year view, whose cells stand for months, and a decade view, whose cells stand for years. Those cells carry a DateTime too, the first day of the month or of the year. An exact match against that date asks about one day when the cell means a whole period, so the flag is nearly always missing and, when it does appear, it appears by coincidence.

Take a patient whose service call yields 15 March 2023 and 1 June 2023, both at midnight. The loop puts those two keys in dict. The year view asks for 1 March 2023, TryGetValue misses and the result is null, although March has a measurement. It asks for 1 June 2023 and gets string.Empty, only because that reading was taken on the first. The decade view asks for 1 January 2023 and gets null as well.

With the mode known, the same data gives sensible answers. Under Year, 1 March 2023 and 1 June 2023 both return string.Empty and 1 April 2023 returns null. Under Decade, 1 January 2023 returns string.Empty and 1 January 2022 returns null. Under no parameter, 15 March 2023 still returns string.Empty and 1 March 2023 still returns null, because that path ends in the same TryGetValue on dict.

For the option itself I use CalendarMode from System.Windows.Controls rather than words of my own. It already names the three views, and its members describe the view and not the cell: Month is the view that shows days, Year the one that shows months, Decade the one that shows years. That shift is easy to get wrong, so the comments spell out what each mode flags. A property on the converter would also work, but it would fix one mode per instance, and a shared converter could then not serve day cells and month cells side by side.

A converter parameter written in markup usually arrives as a string, while one set through x:Static or from code arrives as the enum value. Running Enum.TryParse over parameter?.ToString() takes both forms. When the parameter is null or does not parse, I set the mode to CalendarMode.Month explicitly, which leads to the day lookup. The match is case sensitive, so "year" in lower case counts as unrecognised and falls back to days. I accept that, since the enum's own spelling is the documented one.

To answer the wider questions I keep two sets next to dict, one with the first day of each month that has a measurement and one with the first day of each year. The simpler alternative is to scan dict.Keys on every call and compare year and month. It would give the same answers for the dates loaded here, but Convert runs for each cell each time the bindings refresh, and a patient with a long history makes each scan longer. The sets keep these lookups as direct as the existing one.

The sets are only right if they are rebuilt whenever dict is. Four places currently create a new dictionary and fill it with the same loop, one after each service call. Repeating two more collections in each of them invites one copy to fall behind, and then month flags from a previous patient would linger. So the filling moves into one private method that replaces all three collections together, and each of the four places hands it bmList. The service calls and the clearing of IsRecordInsertedOrUpdated stay where they are.

The method takes IEnumerable<DateTime>. The loops already use each element as a DateTime key without a cast, so the lists are most likely ordinary generic collections of DateTime and should pass straight in. The check with ContainsKey stays, because Dictionary.Add throws on a repeated key. A date that is skipped there adds nothing to the sets either, and that is harmless, since its month and year went in with the first occurrence. HashSet.Add simply ignores a month that is already present.

Time of day needs a word. The day lookup stays exact, so a key at 08:30 is still not found by a midnight value, and I leave that alone because changing it would alter results that bindings get now. The month and year lookups build their key from the year and month numbers on both sides, so a time part plays no role there. DateTime equality compares ticks and not Kind, so building these keys without a Kind cannot cause a miss.

The control that uses this class creates it with a parameterless constructor, and nothing here asks for more. The dict field stays public, with the same type and the same string.Empty values, so any code that reads it sees what it saw before. Code that filled dict from outside would not reach the two sets, but I think that is unlikely and it would matter only to the new modes. A value that is not a DateTime still fails on the unboxing cast, which now comes before the mode is considered. The header comment promises a plain date lookup, so it gains a sentence on the two wider modes.

A test should pin the example above in all three modes, with the mode given once as a string and once as the enum value, and with null and an unknown word behaving like the day view. It should also repeat a date and use two dates in one month. The most valuable case is a reload: after switching to a patient without readings in March, the March cell under Year must return null. Convert creates its services itself, so such a test probably needs a prepared data source behind them.

@@ -6,6 +6,9 @@
  * an inserted or updated record. Each lookup then returns string.Empty for a date in the
  * dictionary and null for any other date, so a binding can treat null as "no flag". Callers must
  * set GeneralDeclaration's patient id and device class before the control asks for a date.
+ * A binding on the year or decade view of a calendar can pass the matching CalendarMode as
+ * converter parameter: Year then flags every month, and Decade every year, that holds at least
+ * one measurement. Without a parameter the lookup is for the single date.
  */
 using Belrilin.HealthCoach.Service;
 using System;
@@ -23,6 +26,9 @@
         private DeviceClassName previousSelectedDeviceClassName;
         //It has date flags of selected Patient ( which appear on the control)
         public Dictionary<DateTime, string> dict = new Dictionary<DateTime, string>(); // stores dates and accnames foe each patient
+        //First day of each month and of each year that holds at least one loaded measurement date
+        private HashSet<DateTime> flaggedMonths = new HashSet<DateTime>();
+        private HashSet<DateTime> flaggedYears = new HashSet<DateTime>();
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //clear the Dictionary if device class has been changed
@@ -44,18 +50,7 @@
 
                         var bmList = measurementService.SelectMeasurementDatesByPatientId(GeneralDeclaration.currentSelectedPatientId, false);
 
-                        // A fresh dictionary replaces the old one, so dates from the previous
-                        // patient or class do not linger.
-                        dict = new Dictionary<DateTime, string>();
-                        foreach (var dtTemp in bmList)
-                        {
-                            // Dictionary.Add throws on a duplicate key, so repeated dates from the
-                            // service are skipped here.
-                            if (!dict.ContainsKey(dtTemp))
-                            {
-                                dict.Add(dtTemp, string.Empty);
-                            }
-                        }
+                        SetFlaggedDates(bmList);
                         // Cleared only after the reload, so an insert or update forces exactly one
                         // rebuild.
                         GeneralDeclaration.IsRecordInsertedOrUpdated = false;
@@ -66,14 +61,7 @@
                         var scaleMeasurementService = new ScaleMeasurementService();
                         var bmList = scaleMeasurementService.GetAllScaleMeasurementDatesByPatientId(GeneralDeclaration.currentSelectedPatientId, false);
 
-                        dict = new Dictionary<DateTime, string>();
-                        foreach (var dtTemp in bmList)
-                        {
-                            if (!dict.ContainsKey(dtTemp))
-                            {
-                                dict.Add(dtTemp, string.Empty);
-                            }
-                        }
+                        SetFlaggedDates(bmList);
                         GeneralDeclaration.IsRecordInsertedOrUpdated = false;
                     }
                     else if (GeneralDeclaration.CurrentSelectedDeviceClassName == DeviceClassName.Glucose)
@@ -82,14 +70,7 @@
                         var gmService = new GlucoseMeasurementService();
                         var bmList = gmService.GetAllGlucoseMeasurementDateByPatientId(GeneralDeclaration.currentSelectedPatientId, false);
 
-                        dict = new Dictionary<DateTime, string>();
-                        foreach (var dtTemp in bmList)
-                        {
-                            if (!dict.ContainsKey(dtTemp))
-                            {
-                                dict.Add(dtTemp, string.Empty);
-                            }
-                        }
+                        SetFlaggedDates(bmList);
                         GeneralDeclaration.IsRecordInsertedOrUpdated = false;
                     }
                     else if (GeneralDeclaration.CurrentSelectedDeviceClassName == DeviceClassName.Scale)
@@ -98,24 +79,58 @@
                         var measurementsService = new ASMeasurementService();
                         var bmList = measurementsService.GetAllASMeasurementDatesByPatientID(GeneralDeclaration.currentSelectedPatientId, false);
 
-                        dict = new Dictionary<DateTime, string>();
-                        foreach (var dtTemp in bmList)
-                        {
-                            if (!dict.ContainsKey(dtTemp))
-                                dict.Add(dtTemp, string.Empty);
-                        }
+                        SetFlaggedDates(bmList);
                         GeneralDeclaration.IsRecordInsertedOrUpdated = false;
                     }
                 }
             
-            // The unboxing cast requires value to be a DateTime and throws otherwise. The match is
-            // exact, so a time part that differs from the stored key counts as no flag.
-            if (!dict.TryGetValue((DateTime)value, out string accName))
+            // The unboxing cast requires value to be a DateTime and throws otherwise.
+            var date = (DateTime)value;
+
+            // The parameter may be a CalendarMode or its name. Anything else means the day view.
+            if (!Enum.TryParse(parameter?.ToString(), out CalendarMode displayMode))
+            {
+                displayMode = CalendarMode.Month;
+            }
+
+            // A cell of the year view stands for a month, a cell of the decade view for a year.
+            if (displayMode == CalendarMode.Year)
+            {
+                return flaggedMonths.Contains(new DateTime(date.Year, date.Month, 1)) ? string.Empty : null;
+            }
+            if (displayMode == CalendarMode.Decade)
+            {
+                return flaggedYears.Contains(new DateTime(date.Year, 1, 1)) ? string.Empty : null;
+            }
+
+            // The match is exact, so a time part that differs from the stored key counts as no flag.
+            if (!dict.TryGetValue(date, out string accName))
             {
                 accName = null;
             }
 
             return accName;
+        }
+
+        // Replaces the flagged dates together with the months and years that hold them.
+        private void SetFlaggedDates(IEnumerable<DateTime> measurementDates)
+        {
+            // Fresh collections replace the old ones, so dates from the previous patient or class
+            // do not linger.
+            dict = new Dictionary<DateTime, string>();
+            flaggedMonths = new HashSet<DateTime>();
+            flaggedYears = new HashSet<DateTime>();
+            foreach (var dtTemp in measurementDates)
+            {
+                // Dictionary.Add throws on a duplicate key, so repeated dates from the service are
+                // skipped here.
+                if (!dict.ContainsKey(dtTemp))
+                {
+                    dict.Add(dtTemp, string.Empty);
+                    flaggedMonths.Add(new DateTime(dtTemp.Year, dtTemp.Month, 1));
+                    flaggedYears.Add(new DateTime(dtTemp.Year, 1, 1));
+                }
+            }
         }
 
         /// <summary>
